The text fill and text outline brush updaters each spell out for themselves how to reach the current UI helper, which text parameter set to ask for, and when to dispose of and refuse it. The gradient controls and their angle controls must accept and reject the same sets, yet that agreement rests only on separately written copies staying identical. Please rework this so that choosing and filtering a text brush set is decided once for each kind of brush, and paired controls cannot drift apart. What every updater receives today, including null, must stay exactly the same.

The job of these classes is small: each one overrides GetParameterSet so that a base updater reads a text brush set. Of the eight overrides concerned, every one begins with the same two lookups, HclApp.Instance.Current and then GetUIHelper, each followed by a null check. Only after that does an override say anything of its own, namely which set it wants and whether it is choosy about it.

The choosy ones matter most. TextFillGradientBrushUpdater and TextFillGradientBrushAngleUpdater both ask for kPT_TextColorSet, both test for ePSET_GradientBrushAngle, and both dispose of the set and return null when the item is missing. The outline pair does the same with GetTextBrushSet(true). The comments say that a gradient control and its angle control see the same sets, but nothing in the code makes that so. It is true only because two bodies happen to match word for word.

That is the weakness I want to remove. Suppose the test for a gradient ever needs a second item. Whoever makes that change must find four places, and missing one of them compiles without complaint. The gradient control would then get null while the angle control beside it still gets a set, or the other way round. The dispose step has the same risk: a copy that returns null without disposing keeps working and simply holds on to the set.

So I want one place that knows the rules, with one method for each kind of set the updaters use: outline solid, outline gradient, fill solid, fill gradient, and the unfiltered text color set. I call it TextBrushSetSource. Each override then becomes a single return statement naming the set it wants. The two fill gradient classes call GetFillGradientSet and the two outline gradient classes call GetOutlineGradientSet, so each pair agrees by construction.

The obvious alternative is a common base class for the text updaters. The code itself rules that out: the classes already derive from different bases, such as OutlineSolidBrushUpdater, SolidBrushUpdater, GradientBrushUpdater and HatchBrushUpdater, and C# allows only one. Putting the logic into those bases would mean touching classes that probably serve shapes as well as text. A static class next to the updaters leaves the inheritance alone.

Another option is to let the angle updater borrow the gradient updater's method. GetParameterSet is protected, and the two are siblings under different bases, so one would have to create an instance of the other merely to ask for a set. That would tie the updaters' construction to a lookup, which I do not want.

I also consider one general method taking a flag for outline and a number for the required item. It is shorter, but it hands the decision back to every caller: the two gradient classes would each name ePSET_GradientBrushAngle again, and the agreement would once more be a matter of matching text. Named methods without arguments keep the choice inside the source, and they read better in the overrides.

Inside it, three private methods carry the common steps. GetCurrentUIHelper does the frame and helper lookup. GetOutlineSet calls GetTextBrushSet(true). KeepIfItemExists takes a set and an item number, passes null straight through, disposes of a set that lacks the item and returns null, and otherwise returns the very set it was given. The item number stays an int, produced by the same cast the present code uses, so I assume nothing new about ParameterSetConts.

Take a text outline painted with a hatch brush, so that the set from GetTextBrushSet(true) has no angle item. Today TextOutlineGradientBrushUpdater gets past the frame, helper and set checks, finds ItemExist false, disposes of the set and returns null. Under the new code GetOutlineSet returns that same set, KeepIfItemExists finds the item missing, disposes of it and returns null. The result and the side effect are identical, and the angle updater now goes down the very same path.

Now take a text fill whose color set does hold ePSET_GradientBrushAngle. Today TextFillGradientBrushUpdater returns the set undisposed. With the new code GetFillColorSet fetches it through kPT_TextColorSet and KeepIfItemExists hands it back untouched. TextFillHatchBrushUpdater and TextFillImageBrushUpdater call GetFillColorSet directly, so they still receive the set whether or not the angle item is there, as they do now.

The asymmetry between the two solid updaters has to survive. The outline one refuses a set without ePSET_SolidBrushColor, while the fill one returns whatever GetTextBrushSet() gives, and its comment says that the base copes with a set lacking a solid color. It is tempting to filter both while bringing them together, but that would change what the fill control shows for such a set. GetFillSolidSet therefore carries no filter, and a comment there says so.

With no current frame, GetCurrentUIHelper returns null, and each method that uses it returns null in turn; a null helper ends the same way. For the filtered sets that null then reaches KeepIfItemExists, which is why the method must check for null before it calls ItemExist. Each request still makes its own lookup and its own call for a set. I keep nothing between calls, because two updaters holding one disposable set could dispose of it under each other.

Some comments need care. The gradient updater says a set is disposed "here", which stops being true, and the outline solid one speaks of passing true itself, so both get new wording. The file header claims that every override returns null without a frame; I reword it to speak of the sets and to point at TextBrushSetSource. The Chinese remarks on why an item may be missing, and on taking the color from the text at the caret or selection, move along with the code they explain.

A test should pin down the pairs first: for a set with the angle item and for one without it, the gradient updater and its angle updater must both return a set or both return null, for fill and for outline. It should also check that a refused set is disposed exactly once and a returned one not at all, and that the solid fill updater still passes on a set without ePSET_SolidBrushColor. HclApp.Instance is a static entry point, so such tests probably need a running application or a stand-in for the frame, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies text fill and text outline brush controls with the parameter set their base updaters
- * read. Every override returns null when there is no frame or UIHelper. Outline sets come from
+ * read. TextBrushSetSource chooses and filters the brush sets for all of them, and a set is null
+ * when there is no frame or UIHelper. Outline sets come from
  * GetTextBrushSet(true), solid fill from GetTextBrushSet(), and gradient, hatch and image fills
  * from the text color set. Gradient sets are returned only if they hold an angle item; otherwise
  * they are disposed and null is returned.
@@ -14,37 +15,100 @@
 
 namespace Hcl.Updater.Shape
 {
-    class TextOutlineSolidBrushUpdater : OutlineSolidBrushUpdater
-    {
-        /// <summary>
-        /// Passes true to GetTextBrushSet, unlike the fill variant. The set is returned only when
-        /// it has a solid brush color item.
-        /// </summary>
-        protected override HncParameterSet GetParameterSet()
+    /// <summary>
+    /// Decides which parameter set each kind of text brush updater gets. Every method returns null
+    /// when there is no frame or UIHelper. A set that is returned has not been disposed.
+    /// </summary>
+    static class TextBrushSetSource
+    {
+        public static HncParameterSet GetOutlineSolidSet()
+        {
+            //如果没有此数据项则认为是灰度值
+            return KeepIfItemExists(GetOutlineSet(), (int)ParameterSetConts.ePSET_SolidBrushColor);
+        }
+
+        public static HncParameterSet GetOutlineGradientSet()
+        {
+            //如果没有这个数据项则表明是百叶窗画刷
+            return KeepIfItemExists(GetOutlineSet(), (int)ParameterSetConts.ePSET_GradientBrushAngle);
+        }
+
+        /// <summary>
+        /// Not filtered, unlike the outline variant: a set without a solid color is returned too.
+        /// </summary>
+        public static HncParameterSet GetFillSolidSet()
+        {
+            HclAppModule.UIHelper uiHelper = GetCurrentUIHelper();
+            if (uiHelper == null)
+                return null;
+
+            //文本外形颜色信息应该取插入点/选区的文本属性，而不是从线条参数取。
+            return uiHelper.GetTextBrushSet();
+        }
+
+        public static HncParameterSet GetFillGradientSet()
+        {
+            //如果没有这个数据项则表明是百叶窗画刷
+            return KeepIfItemExists(GetFillColorSet(), (int)ParameterSetConts.ePSET_GradientBrushAngle);
+        }
+
+        public static HncParameterSet GetFillColorSet()
+        {
+            HclAppModule.UIHelper uiHelper = GetCurrentUIHelper();
+            if (uiHelper == null)
+                return null;
+
+            return uiHelper.GetParameterSet(ParameterType.kPT_TextColorSet);
+        }
+
+        private static HncParameterSet GetOutlineSet()
+        {
+            HclAppModule.UIHelper uiHelper = GetCurrentUIHelper();
+            if (uiHelper == null)
+                return null;
+
+            //文本外形颜色信息应该取插入点/选区的文本属性，而不是从线条参数取。
+            return uiHelper.GetTextBrushSet(true);
+        }
+
+        private static HclAppModule.UIHelper GetCurrentUIHelper()
         {
             HclFrame frame = HclApp.Instance.Current;
             if (frame == null)
                 return null;
 
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            //文本外形颜色信息应该取插入点/选区的文本属性，而不是从线条参数取。
-            HncParameterSet set = uiHelper.GetTextBrushSet(true);
+            return frame.GetUIHelper();
+        }
+
+        /// <summary>
+        /// Returns the set itself if it holds the item; otherwise disposes it and returns null.
+        /// </summary>
+        private static HncParameterSet KeepIfItemExists(HncParameterSet set, int item)
+        {
             if (set == null)
                 return null;
 
-            if (!set.ItemExist((int)ParameterSetConts.ePSET_SolidBrushColor))  //如果没有此数据项则认为是灰度值
+            if (!set.ItemExist(item))
             {
                 set.Dispose();
-                set = null;
                 return null;
             }
             return set;
         }
     }
 
+    class TextOutlineSolidBrushUpdater : OutlineSolidBrushUpdater
+    {
+        /// <summary>
+        /// Reads the text outline set, unlike the fill variant. The set is returned only when
+        /// it has a solid brush color item.
+        /// </summary>
+        protected override HncParameterSet GetParameterSet()
+        {
+            return TextBrushSetSource.GetOutlineSolidSet();
+        }
+    }
+
     class TextFillSolidBrushUpdater : SolidBrushUpdater
     {
         /// <summary>
@@ -53,46 +117,19 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            //文本外形颜色信息应该取插入点/选区的文本属性，而不是从线条参数取。
-            return uiHelper.GetTextBrushSet();
+            return TextBrushSetSource.GetFillSolidSet();
         }
     }
 
     class TextFillGradientBrushUpdater : GradientBrushUpdater
     {
         /// <summary>
-        /// Requires the gradient angle item; a set without it is disposed here and null is
-        /// returned, so the base never receives it.
-        /// </summary>
-        protected override HncParameterSet GetParameterSet()
-        {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            HncParameterSet set = uiHelper.GetParameterSet(ParameterType.kPT_TextColorSet);
-            if (set == null)
-                return null;
-
-            if (!set.ItemExist((int)ParameterSetConts.ePSET_GradientBrushAngle))  //如果没有这个数据项则表明是百叶窗画刷
-            {
-                set.Dispose();
-                set = null;
-                return null;
-            }
-            return set;
+        /// Requires the gradient angle item; TextBrushSetSource disposes a set without it and
+        /// returns null, so the base never receives it.
+        /// </summary>
+        protected override HncParameterSet GetParameterSet()
+        {
+            return TextBrushSetSource.GetFillGradientSet();
         }
     }
 
@@ -104,25 +141,7 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            HncParameterSet set = uiHelper.GetParameterSet(ParameterType.kPT_TextColorSet);
-            if (set == null)
-                return null;
-
-            if (!set.ItemExist((int)ParameterSetConts.ePSET_GradientBrushAngle))  //如果没有这个数据项则表明是百叶窗画刷
-            {
-                set.Dispose();
-                set = null;
-                return null;
-            }
-            return set;
+            return TextBrushSetSource.GetFillGradientSet();
         }
     }
 
@@ -134,15 +153,7 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            return uiHelper.GetParameterSet(ParameterType.kPT_TextColorSet);
+            return TextBrushSetSource.GetFillColorSet();
         }
     }
 
@@ -176,15 +187,7 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            return uiHelper.GetParameterSet(ParameterType.kPT_TextColorSet);
+            return TextBrushSetSource.GetFillColorSet();
         }
     }
 
@@ -216,25 +219,7 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            HncParameterSet set = uiHelper.GetTextBrushSet(true);
-            if (set == null)
-                return null;
-
-            if (!set.ItemExist((int)ParameterSetConts.ePSET_GradientBrushAngle))  //如果没有这个数据项则表明是百叶窗画刷
-            {
-                set.Dispose();
-                set = null;
-                return null;
-            }
-            return set;
+            return TextBrushSetSource.GetOutlineGradientSet();
         }
     }
 
@@ -246,25 +231,7 @@
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            HncParameterSet set = uiHelper.GetTextBrushSet(true);
-            if (set == null)
-                return null;
-
-            if (!set.ItemExist((int)ParameterSetConts.ePSET_GradientBrushAngle))  //如果没有这个数据项则表明是百叶窗画刷
-            {
-                set.Dispose();
-                set = null;
-                return null;
-            }
-            return set;
+            return TextBrushSetSource.GetOutlineGradientSet();
         }
     }
 }
